When several pump devices match the external pump lookup, only the first one gets its pressure ripple limit offered in the startup settings. If that first pump has no such limit, none is offered at all. Every matching pump that exposes the limit should get its own setting, so no pump is silently left out.

The lookup returns a list, pumpDevices, but the code only checks that Count is above zero and then works with pumpDevices[0] throughout: for the child path, the Child call, RegisterDevice and the SettingsID. Anything after index 0 is ignored. The null check on pressureRipple makes this worse, because a first pump without a numeric ripple property ends the whole registration, even if the next match has one.

Take two matches, P1 and P2, both with the ripple property. Today only P1 is registered under DeviceCategory.Flow and gets the Pressure category; P2 is never looked at. With the new lines both are registered, each with a category keyed on its own symbol. If P1 lacks the property and P2 has it, today's result is nothing, while the new result is the setting for P2. A single match gives the same registration as before, and an empty list still registers nothing.

I go through all matches rather than searching for the first one that has the property. That smaller fix would cure the second case but still drop P2 in the first. Nothing here suggests that one matching pump matters more than another, so position in the list is a poor reason to choose. The body already suits repetition: its nodes are locals, and SettingsID takes the pump symbol along with "rippleLimitPath", so the fixed text should not make two pumps collide. That the host treats such identifiers as distinct is my inference and needs checking.

The comments about using only the first pump and about skipping all registration become false, so they have to change too. A test should pin down four cases: no match, one match, two matches that both have the property, and two matches where only the second has it. For two full matches it should check that each category sits under its own pump's device node.

@@ -200,25 +200,25 @@
             // Fills the pump XPath with the PumpDeviceName value instead of a fixed name.
             string xpath = string.Format(m_IntegrionPumpXPath, pumpDeviceName.Value);
             IList<ISymbol> pumpDevices = SmartXPlugIn.Symbol.SelectSymbols(xpath);
-            // When several pumps match, only the first is used; when none match, nothing is
+            // Every matching pump gets its own ripple setting; when none match, nothing is
             // registered.
-            if (pumpDevices.Count > 0)
+            foreach (ISymbol pumpDevice in pumpDevices)
             {
                 // Child path built from the pump's name; for a pump named "P1" it is "P1_"
                 // followed by the Pressure resource, a dot, and the Ripple_UpperLimit resource.
-                string saRipplePath = pumpDevices[0].Name + "_" + Resources.Pressure + "." + Resources.Ripple_UpperLimit;
-                INumericProperty pressureRipple = pumpDevices[0].Child(saRipplePath) as INumericProperty;
-
-                // A missing or non-numeric ripple property skips all registration for the external
-                // pump.
+                string saRipplePath = pumpDevice.Name + "_" + Resources.Pressure + "." + Resources.Ripple_UpperLimit;
+                INumericProperty pressureRipple = pumpDevice.Child(saRipplePath) as INumericProperty;
+
+                // A missing or non-numeric ripple property skips registration for this pump only;
+                // the remaining matches are still handled.
                 if (pressureRipple != null)
                 {
                     // Registers the pump under the Flow category, and the ripple setting hangs
                     // below it through a Pressure category node.
-                    ISmartXDeviceNode deviceNode = SmartXPlugIn.SmartStartup.Settings.RegisterDevice(DeviceCategory.Flow, pumpDevices[0]);
-                    // Create category
+                    ISmartXDeviceNode deviceNode = SmartXPlugIn.SmartStartup.Settings.RegisterDevice(DeviceCategory.Flow, pumpDevice);
+                    // Create category, identified by the pump it belongs to
                     ISmartXCategoryNode categoryNode = SmartXPlugIn.SmartStartup.Settings.CreateCategoryNode(
-                        new SettingsID(pumpDevices[0], "rippleLimitPath"), Resources.Pressure);
+                        new SettingsID(pumpDevice, "rippleLimitPath"), Resources.Pressure);
                     // Selectable and advanced, so the category is offered for optional selection
                     // as an advanced setting.
                     categoryNode.SetSelectable(true);
